The TaldeTo example stops at the first gateway call that throws. Every later call is then never shown. A declined or failed sale is worse: its receipt step crashes parsing an empty or missing gateid. The example should report each call's outcome or failure on its own line and keep going. The receipt step should be skipped with a clear message when the sale gave no usable gateid.

Run is one straight line of gateway calls: GetUserClientSite, ProcessTransaction, CloseBatch, GetBatchHistory, CreateSession with CheckSession, and GetReceipt. Each result is printed as soon as it arrives. Nothing catches anything. If the gateway is unreachable, rejects the credentials or returns something unexpected at any step, the exception leaves Run and the rest of the demo never runs. The receipt step is the sharpest case. It calls int.Parse(sale.gateid), so a declined sale with an empty gateid throws a FormatException. The example then crashes on the one path where a caller most wants to see what the gateway said.

I want every call wrapped the same way. A small generic helper takes a step name, the call and a function that turns the result into the text printed today. It prints "name: text" on success. On an exception it prints "name failed: " plus the message and returns null. The steps that need an earlier result, the receipt needing the sale, then check for null. I prefer this to one try/catch around the whole method, because that would still hide every step after the first failure. A try/catch per step written out by hand would repeat the same five lines six times. I constrain the helper to reference types so a failed step can yield null. The response types are probably classes, since they carry fields like sites and batches, but that still has to be checked when compiling.

The existing output texts stay as they are. GetUserClientSite, ProcessTransaction, CloseBatch and GetBatchHistory keep their exact wording, since the describe function builds the same string. CreateSession and CheckSession stay one combined step returning the same combined line, so a failure in either is reported under "CreateSession/CheckSession". For the receipt I use int.TryParse instead of int.Parse. When the sale step failed or the gateid is not a number, Run prints "GetReceipt: skipped, ProcessTransaction gave no gateid" and returns. The gateid local is only read inside the lambda after TryParse has succeeded, so it is definitely assigned there.

Callers will notice one thing. Run no longer lets gateway exceptions escape. Program calls TaldeToExample.Run(args[1]) as before, but a failure now shows up as a "failed:" line instead of an unhandled exception. That is the point of the task. A failure in the describe text is caught too, for example a null sites list, and is reported under the same step name.

Two examples. The sale comes back declined with gateid "". Today the first five lines print and then int.Parse("") throws a FormatException. With the change, the same five lines print, followed by "GetReceipt: skipped, ProcessTransaction gave no gateid". In the second case GetBatchHistory throws because the connection drops. Today Run aborts there and neither the session line nor the receipt appears. With the change, "GetBatchHistory failed: " plus the exception message is printed, and the session and receipt steps still run. A test should pin down both cases: a declined sale must not throw, and a throwing middle call must not stop the later ones.

@@ -11,8 +11,8 @@
             var gateway = new TaldeTo.TaldeTo { transURL = url, statsURL = url };
             const string user = "demo", password = "demo";
 
-            var sites = new Login(gateway).GetUserClientSite(user, password, 0, 0);
-            Console.WriteLine("GetUserClientSite: " + sites.response + ", " + sites.sites.Count + " sites");
+            Step("GetUserClientSite", () => new Login(gateway).GetUserClientSite(user, password, 0, 0),
+                sites => sites.response + ", " + sites.sites.Count + " sites");
 
             var transact = new Transact(gateway);
             var request = new Transact.ProcessTransactionRequest(user, password);
@@ -22,23 +22,48 @@
             request.expmonth = "12";
             request.expyear = (DateTime.Today.Year + 1).ToString();
             request.amount = "19.99";
-            var sale = transact.ProcessTransaction(request);
-            Console.WriteLine("ProcessTransaction: " + sale.description + ", approved " + sale.approved + ", gateid " + sale.gateid + ", " + sale.cardtype + " " + sale.last4);
+            var sale = Step("ProcessTransaction", () => transact.ProcessTransaction(request),
+                s => s.description + ", approved " + s.approved + ", gateid " + s.gateid + ", " + s.cardtype + " " + s.last4);
 
-            var batch = transact.CloseBatch(new Transact.CloseBatchRequest(user, password, 1, ""));
-            Console.WriteLine("CloseBatch: " + batch.response + ", " + batch.description);
+            Step("CloseBatch", () => transact.CloseBatch(new Transact.CloseBatchRequest(user, password, 1, "")),
+                batch => batch.response + ", " + batch.description);
 
             string today = DateTime.Today.ToString("MM/dd/yy", System.Globalization.CultureInfo.InvariantCulture);
-            var history = new Reports(gateway).GetBatchHistory(new Reports.GetBatchHistoryRequest(user, password, 1, today, today));
-            Console.WriteLine("GetBatchHistory: " + history.response + ", " + history.batches.Count + " batches today");
+            Step("GetBatchHistory", () => new Reports(gateway).GetBatchHistory(new Reports.GetBatchHistoryRequest(user, password, 1, today, today)),
+                history => history.response + ", " + history.batches.Count + " batches today");
 
             var sessions = new Sessions(gateway);
-            var session = sessions.CreateSession(new Sessions.CreateSessionRequest { username = user, password = password, clientid = 1, siteid = 1, transtype = "SALE", amount = "5.00" });
-            var check = sessions.CheckSession(new Sessions.CheckSessionRequest { username = user, password = password, sessionid = session.sessionid });
-            Console.WriteLine("CreateSession/CheckSession: " + session.sessionid + ", " + check.response + ", completed " + check.completed);
+            Step("CreateSession/CheckSession", () =>
+            {
+                var session = sessions.CreateSession(new Sessions.CreateSessionRequest { username = user, password = password, clientid = 1, siteid = 1, transtype = "SALE", amount = "5.00" });
+                var check = sessions.CheckSession(new Sessions.CheckSessionRequest { username = user, password = password, sessionid = session.sessionid });
+                return session.sessionid + ", " + check.response + ", completed " + check.completed;
+            }, text => text);
 
-            var receipt = new Images(gateway).GetReceipt(new Images.GetReceiptRequest(user, password, int.Parse(sale.gateid)));
-            Console.WriteLine("GetReceipt: " + receipt.response + Environment.NewLine + receipt.receipttext);
+            int gateid;
+            if (sale == null || !int.TryParse(sale.gateid, out gateid))
+            {
+                Console.WriteLine("GetReceipt: skipped, ProcessTransaction gave no gateid");
+                return;
+            }
+            Step("GetReceipt", () => new Images(gateway).GetReceipt(new Images.GetReceiptRequest(user, password, gateid)),
+                receipt => receipt.response + Environment.NewLine + receipt.receipttext);
+        }
+
+        // Runs one gateway call and prints its outcome; a failing call is reported and yields null, so the later steps still run.
+        static T Step<T>(string name, Func<T> call, Func<T, string> describe) where T : class
+        {
+            try
+            {
+                T result = call();
+                Console.WriteLine(name + ": " + describe(result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + " failed: " + ex.Message);
+                return null;
+            }
         }
     }
 }
